Today the run counts as parked on the very first frame in which all four wheels touch a collider tagged "Park". A car that only brushes across the bay, or bounces through it at speed, finishes the level just as well as one that actually stops there. I want an option to require the car to stay on the bay for a set number of seconds before the run finishes. The hold should start over whenever a wheel leaves the bay. The current instant finish must stay the default. Optionally, the player should see how much hold time is still needed.

Update asks all four wheel colliders for a ground hit. When every hit's collider carries the "Park" tag, it calls StartCoroutine_Auto(Wait()) in that same frame. No state is kept between frames, so one frame of contact is all it takes. Wait then sets isFinished, activates FireStar and FireStarScript, and destroys the object a second later. A car crossing the bay at speed, with all four wheels over it for one physics step, finishes exactly like a car that has been parked with care. For a parking game that is the gap: the goal is to stop there, not just to pass over.

The wanted behaviour is a hold. All four wheels must stay on "Park" for a configurable number of seconds, and the clock restarts whenever that stops being true. I add a public float parkHoldTime defaulting to 0f, so it shows up in the inspector after the wheel collider fields. I also add two private fields: isParked, which records whether this frame's check found all four wheels on the bay, and parkedTime, which adds up how long that has held.

To keep the existing nested ground-hit and tag test intact, I move it into its own method, CheckPark. It clears isParked first, and where it used to start Wait it now sets isParked to true. Update calls CheckPark and then acts on the result. If the car is parked, it adds Time.deltaTime to parkedTime and starts Wait once parkedTime reaches parkHoldTime. Otherwise it resets parkedTime to 0. When GetGroundHit returns false for any wheel, as it does when a wheel is in the air, isParked stays false, so leaving the ground also resets the hold. That matches the "in a row" requirement.

I could have compared Time.timeSinceLevelLoad with a stored start moment, in the way OnGUI computes Puan. Summing deltaTime is simpler, though, because a reset only needs zeroing a float, not a sentinel value. Both are scaled time, so a timeScale of 0 pauses the hold the same way the comment in OnGUI says it pauses the countdown. The two clocks stay consistent.

The default must keep today's behaviour. With parkHoldTime at 0, the first parked frame gives parkedTime equal to that frame's deltaTime. The test is parkedTime >= parkHoldTime, and that is true even when deltaTime is 0, so Wait starts on that frame just as it does now. Checks that park the car and expect zaman.isFinished right away, or that the stars become active, should see no change. I also keep the existing habit of starting a fresh Wait on every parked frame until the Destroy lands. That comment now moves to the new condition and says "past parkHoldTime", since it would otherwise describe the old trigger. A negative parkHoldTime simply behaves like 0.

As an example, take parkHoldTime 2. A car rolls across the bay with all four wheels on it for 0.5 s, then one wheel leaves. Today Wait starts in the first of those frames, isFinished becomes true and the stars appear. Under the new lines parkedTime climbs to about 0.5 and drops back to 0 when the wheel leaves, and nothing finishes. If the car then rests on the bay, Wait starts in the first frame where the sum of deltas reaches 2. The first parked frame's delta counts toward the hold, so the hold can be short by up to one frame's delta. That is not worth adding code for.

The hold runs against the countdown. Suppose startTime is 60 and the car settles on the bay 59 s after load with a 2 s hold. At 61 s, (int)(60 - 61) is -1, and TimeIsUp sets crash.dead. That happens around the time the hold completes. On the very next Update, Wait may still start if the hold has finished. Any race between the two is the same one that exists today for a car that parks at the last second. Fixing it is not part of this option.

For feedback, I add an optional public Text field, HoldString, in the same style as TimeString. OnGUI already writes TimeString every GUI pass, so right after that it writes HoldString. While the car is parked and the hold is incomplete, it shows parkHoldTime - parkedTime formatted as "0.0". Otherwise it shows an empty string. Nothing assigns HoldString today, so every access is guarded by a null check. With parkHoldTime 0 the text never becomes non-empty. Start clears isParked, parkedTime and the hold text, so the display starts blank.

The header comment at the top describes the trigger as "touches a collider tagged Park", so it has to change. It now states the hold, the reset when a wheel leaves the bay or the ground, the instant default, and what HoldString shows.

A test should pin down three things. With the default, a single rest on "Park" still sets isFinished. With parkHoldTime set, one frame on "Park" leaves isFinished false and the stars inactive. After enough frames the run finishes, and a frame off the bay in between makes the count start again. The countdown text, such as "47" 12.7 s after load, is untouched by any of this.

@@ -1,8 +1,11 @@
 /*
  * Times a parking run and detects when the car is parked. When each of the four wheel colliders
- * touches a collider tagged "Park", Update starts Wait. Wait sets the static isFinished flag,
+ * touches a collider tagged "Park" for at least parkHoldTime seconds in a row, Update starts Wait.
+ * Lifting any wheel off the Park collider, or off the ground, restarts that hold. With the default
+ * parkHoldTime of 0 the first parked frame is enough. Wait sets the static isFinished flag,
  * shows the FireStar objects and destroys this object a second later. OnGUI counts down from
- * startTime and, once the count drops below zero, sets crash.dead.
+ * startTime and, once the count drops below zero, sets crash.dead. If HoldString is set, it shows
+ * the seconds of hold still needed while the car is parked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +43,19 @@
 	TimeString.enabled = true;
 	FireStar.SetActive(false);
 	FireStarScript.SetActive(false);
+	parkedTime = 0f;
+	isParked = false;
+	if (HoldString != null)
+		HoldString.text = "";
 	}
+
+	// Seconds all four wheels must stay on "Park" before the run counts as finished.
+	public float parkHoldTime = 0f;
+	// Optional text that shows the hold still needed; left empty when not parked.
+	public Text HoldString;
+
+	private float parkedTime;
+	private bool isParked;
 	
 	public bool isFinished1;
 	public bool isFinished2;
@@ -54,14 +69,32 @@
 
 	
 	public void  Update (){
+		CheckPark();
+		if (isParked)
+		{
+			parkedTime += Time.deltaTime;
+			// A new Wait starts on every frame the car stays parked past parkHoldTime, until the
+			// destroy after one second ends Update.
+			if (parkedTime >= parkHoldTime)
+			{
+				StartCoroutine_Auto(Wait());
+			}
+		}
+		else
+		{
+			parkedTime = 0f;
+		}
+	}
+
+	// Sets isParked when all four wheels rest on colliders tagged "Park".
+	public void  CheckPark (){
+	       isParked = false;
 	       if (wheelRR.GetGroundHit(out hit1) && wheelFL.GetGroundHit(out hit2) && wheelFR.GetGroundHit(out hit3) && wheelRL.GetGroundHit(out hit4))
           {
-               // A new Wait starts on every frame the car stays parked, until the destroy after
-               // one second ends Update.
                if( hit1.collider.gameObject.tag == "Park" && hit2.collider.gameObject.tag == "Park" && hit3.collider.gameObject.tag == "Park" && hit4.collider.gameObject.tag == "Park")
               {
    
-                StartCoroutine_Auto(Wait());
+                isParked = true;
                       
                 }
          }
@@ -95,6 +128,14 @@
 TimeIsUp();
 }
 	TimeString.text = Puan.ToString();
+
+	if (HoldString != null)
+	{
+		if (isParked && parkedTime < parkHoldTime)
+			HoldString.text = (parkHoldTime - parkedTime).ToString("0.0");
+		else
+			HoldString.text = "";
+	}
 	
     } //End of OnGUI
 
